When the questionnaire pack screen's state is restored and one of the tab selections cannot be read, the selection already held is overwritten with whatever the failed read left behind. A failed read should leave the question pack selection, the group pack selection and the tab path as they were, so the user does not lose their place. Values that are read successfully must restore as they do now.

The cases for SelectedQuestionPackOnTab and SelectedGroupPackOnTab both call TryReadPropertyValue, ignore the boolean it returns, and assign the out argument to the property straight away. The comment in the first case admits this: the property takes whatever comes out of the call. A Try method that reports failure normally leaves a default in its out argument, so for a string that is most likely null. A failed read therefore does not mean "no news" here. It actively erases a selection.

The TabGroupPackPathFromRoot case beside them behaves differently. It also ignores the returned boolean, but it leaves the case when the text is null or empty, so the path usually survives a bad read. The three properties belong to one position on the screen, and today a failure can leave the path in place while the selected tab is gone. QuestionnairePackActivity casts its view proxy to this type, so it probably picks up that half-restored state directly.

Take a proxy whose SelectedGroupPackOnTab is "G1", and suppose the read of that property returns false with null in json2. Under the present lines the property becomes null; under the new ones the case ends before the assignment and it stays "G1". If the read returns true with "G2", both versions end with "G2". For the path, a failed read that still left some non-empty text in json3 would get past the present check, whereas the new condition stops on the failure itself.

I test the returned boolean rather than copying the IsNullOrEmpty check into the two selection cases. That check would also discard an empty string that was read perfectly well, and would blur "nothing selected" with "could not read". The return value is the signal made for this purpose. In the path case I keep the empty check and put the read result in front of it, because an empty text still must not be deserialized. The out argument is assigned by the call before the second half of the condition runs, so the combined test compiles cleanly. The property names in the case labels stay as they are, so saved state remains readable. The header comment gains a sentence stating the rule for strings and booleans, and the comments in the cases are brought into line with it.

One point still has to be checked: whether TryReadPropertyValue returns true for an explicit JSON null. If it returns false, a stored null no longer clears a selection that the proxy already holds. On a freshly constructed proxy that makes no difference, since the string properties start as null. A test should preset all three properties, feed a value the reader cannot turn into a string, and assert that each keeps its preset value. A second test should restore ordinary strings over preset ones and assert that the new values win, and a third should pin the explicit null case.

@@ -3,7 +3,8 @@
  * type. Only the properties carry behaviour here: every view method of IQuestionnairePackView is
  * empty. OnWriteJson and OnReadJson round-trip those properties through JSON. Property names
  * written on one side must match the case labels read on the other. Names neither side knows are
- * left to the base class.
+ * left to the base class. A string or boolean whose read fails leaves its property as it was, so
+ * a bad value never erases state that the proxy already holds.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -136,22 +137,30 @@
                     break;
                 case "SelectedQuestionPackOnTab":
                     string json1;
-                    // The result of the read is not checked, so the property takes whatever value
-                    // comes out of the call.
-                    reader.TryReadPropertyValue(out json1);
+                    // If the read fails, the selection keeps its current value; whatever the call
+                    // left in the local is ignored.
+                    if (!reader.TryReadPropertyValue(out json1))
+                    {
+                        break;
+                    }
+
                     SelectedQuestionPackOnTab = json1;
                     break;
                 case "SelectedGroupPackOnTab":
                     string json2;
-                    reader.TryReadPropertyValue(out json2);
+                    // Same as SelectedQuestionPackOnTab: a failed read changes nothing.
+                    if (!reader.TryReadPropertyValue(out json2))
+                    {
+                        break;
+                    }
+
                     SelectedGroupPackOnTab = json2;
                     break;
                 case "TabGroupPackPathFromRoot":
                     string json3;
-                    reader.TryReadPropertyValue(out json3);
-                    // An empty or missing string leaves TabGroupPackPathFromRoot unchanged instead
-                    // of deserializing it.
-                    if (string.IsNullOrEmpty(json3))
+                    // A failed read, or an empty or missing string, leaves TabGroupPackPathFromRoot
+                    // unchanged instead of deserializing it.
+                    if (!reader.TryReadPropertyValue(out json3) || string.IsNullOrEmpty(json3))
                     {
                         break;
                     }
